The save round-trip check fails when a map reads back with the same pairs in a different order, although maps promise no order. Maps should count as equal when keys and values match, with failures naming the key. Lists and arrays must stay order-sensitive.

AssertFieldsEqual sends everything that is IEnumerable, except strings, down one path: both sides are turned into arrays and paired by index. That is right for lists and arrays, where position is part of the data. It is wrong for maps, because a Dictionary gives no promise about enumeration order. The comment above the branch even states that a map with the same pairs in another order would fail. The check therefore rests on an accident of insertion order and could report data loss where nothing is lost.

Take a map written with the keys "a" and "o" that reads back enumerating "o" first. Today item 0 pairs "a" with "o" and the assertion fails, even though every pair is present. With lookup by key, "a" is compared with the value under "a" and "o" with the value under "o", so the comparison passes. If the read map holds "a" and "x" instead, the counts still agree at 2, but the lookup of "o" finds nothing and the failure names that key.

I handle IDictionary ahead of the general enumerable branch. Sorting the pairs first would also remove the order dependence, but it needs keys that can be ordered and would still report an index. Lookup needs only key equality, which the map already relies on, and it lets the path say which entry differs. The exact type check just before makes the cast of the read side safe. The count is compared first: equal counts plus every written key being found means no extra key can slip through. The separate key check matters too, since the non-generic indexer returns null for a missing key, and a null written value would then look equal.

Values still go through the same recursive comparison, so nested maps and lists inside them are covered. The visible difference on failure is that the path carries the key where it used to carry an index. The remarks about ordering and about KeyValuePair no longer describe how maps are treated, so they need to be brought into line.

@@ -3,7 +3,7 @@
  * data it was given. RoundTrip serializes and deserializes one object as its declared type T, then
  * hands both copies to AssertFieldsEqual. That method walks every public and non-public instance
  * field by reflection. It compares nulls, strings and primitives with Equals, goes through
- * enumerables item by item in order, and recurses into the fields of any other object. Each
+ * maps by key, other enumerables in order, and recurses into the fields of any other object. Each
  * failure message carries a path that names the field. A second test pins the exact bytes written
  * for a trial whose optional field is zero.
  */
@@ -174,7 +174,7 @@
         {
             // Comparison ends here: null on either side, strings and primitives are compared with
             // Equals, so a null read for a set value, or the reverse, fails with the path. Structs
-            // such as KeyValuePair are not primitive and fall through to the field walk.
+            // are not primitive and fall through to the field walk.
             if (expected == null || actual == null || expected is string || expected.GetType().IsPrimitive)
             {
                 Assert.True(Equals(expected, actual), path + ": expected " + expected + ", read " + actual);
@@ -183,9 +183,21 @@
             // Types must match exactly, so a subtype that reads back as its base, or the reverse,
             // fails here before any field is compared.
             Assert.True(expected.GetType() == actual.GetType(), path + ": read as " + actual.GetType().Name);
-            // Lists, arrays and maps are compared in enumeration order, so a map holding the same
-            // pairs in another order would fail. Strings never get here, as they were handled
-            // above.
+            // Maps promise no enumeration order, so each written entry is looked up by its key.
+            // With equal counts, finding every written key also rules out extra keys.
+            if (expected is IDictionary map)
+            {
+                IDictionary readMap = (IDictionary)actual;
+                Assert.True(map.Count == readMap.Count, path + ": " + map.Count + " items written, " + readMap.Count + " read");
+                foreach (DictionaryEntry entry in map)
+                {
+                    Assert.True(readMap.Contains(entry.Key), path + ": key " + entry.Key + " was not read");
+                    AssertFieldsEqual(entry.Value, readMap[entry.Key], path + "[" + entry.Key + "]");
+                }
+                return;
+            }
+            // Lists and arrays are compared in enumeration order. Strings never get here, as they
+            // were handled above.
             if (expected is IEnumerable items)
             {
                 object[] e = items.Cast<object>().ToArray(), a = ((IEnumerable)actual).Cast<object>().ToArray();
